On the final parameters page, the picture choice for old data and old coordinates is a dead end. Once a picture is picked it cannot be taken back. A stored picture that is no longer among the available images leaves the field looking empty although its key is still saved. Switching an option on without a picture gives no sign either. Let the user clear the picture, show a stored but unavailable one by its key, and say beside the field when a switched-on option has no picture or an unavailable one. Stored settings must survive opening and saving unchanged.

The page holds two matching sets of editors, one for old data and one for old coordinates: a checkbox, a time limit and an image combo. RestoreSettings writes the stored image key straight into EditValue, and GetSettings turns EditValue back into a string or null. Nothing between the two checks whether the key belongs to any item the combo actually has.

That matters because each item is built from the current image list, with the full key as its value. If a key was stored while an image existed and the image has since gone, nothing matches. The combo then probably shows an empty field, which looks exactly like no picture having been chosen, yet GetSettings still reads the old key and returns it. The user sees one thing and saves another.

The opposite direction is also blocked. The only button on each image combo is ButtonPredefines.Combo, which opens the list, and every item in that list is a real image. GetSettings already handles a null EditValue and stores null, so having no picture is a legitimate state of the settings, but once something is picked the page offers no visible way back to it.

Take a list that holds only "a.png" and stored settings with OldDataImage set to "b.png" and NeedOldData true. Today EditValue becomes "b.png", no item has that value, the field has no text to show, and saving writes "b.png" again. With the new behaviour the combo gets an extra item described as "b.png", the note beside it reads "нет в списке", and saving without touching anything still writes "b.png". Pressing the clear button sets EditValue to null, the note changes to "не выбрана", and saving writes null.

For a stored "a.png" with the same list, both versions select the ordinary item described as "a" and return "a.png". The note stays hidden, because the item that is found carries a real image index, 0 in this case. Nothing about the normal path changes except that the field is wider and has a second button.

I considered adding an empty entry at the top of the list instead of a clear button. That would shift every position in the dropdown and would depend on how the combo matches an item whose value is null, which I would have to check. A ButtonPredefines.Delete button avoids both, and it goes after the dropdown button so that the first button keeps opening the list.

I also rejected dropping an unknown key during restore. It would make the screen honest, but merely opening and saving the page would then destroy a stored choice, and the image may well come back. Keeping the key and naming it leaves the decision with the user. The placeholder uses the complete key as its description rather than the name without extension, since the user may need precisely that name to find the missing image.

Both sets of editors need the same rules, and the two CheckedChanged handlers already repeat each other. Writing the placeholder, clearing and note logic twice would double that repetition, so I put one set of editors behind a small private class, OldValueSection, and create it once for data and once for coordinates. It takes over the enabled-state rule from the two handlers, which lets their subscriptions leave the designer section. The designer still owns the controls themselves.

The order of construction needs care. A section receives the controls as arguments, so it can only be made after InitializeComponent, and both constructors have to do it, because RestoreSettings and GetSettings now go through the sections. The parameterless constructor fills no images, so any stored key counts as unavailable there. That is an accurate description of an empty list, and the comment on that constructor has to say so.

Placeholders must not pile up. RestoreSettings may run more than once on the same page, so a restore first removes items whose ImageIndex is -1 and only then adds a new one if it is needed. Real items are numbered by position from 0, so the two kinds cannot be confused. Between restores the placeholder stays in the list, which means someone who clears the missing picture or tries another one can still return to it.

A few values need deliberate treatment. A null or empty stored key gets no placeholder and counts as not chosen, while EditValue still receives exactly what was stored, so an empty string is not quietly turned into null. Keys are compared exactly, including case. A key that differs only in case is therefore shown as unavailable, which I prefer to guessing how the image is looked up at output time.

The note appears only while the checkbox is checked. With the option off, the picture has no bearing on the output the user is setting up, and a red remark beside a disabled field would be noise. The stored values still pass through in that state, as the existing comment in GetSettings promises: reading ImageKey and TimeLimit ignores whether the editors are enabled. The note is advice only; a checked option without a picture can be saved as before.

The time limits follow the same path as before. RestoreSettings still casts the stored value to decimal, the section puts that decimal into EditValue, and TimeLimit unboxes it and casts to int. Restore ends with an explicit refresh, because setting Checked to the value it already has raises no event. The refresh covers both the enabled state and the note.

A test should restore a known key, an unknown key, null and an empty string, and check that GetSettings returns each unchanged. It should restore two different unknown keys in a row and find only the second among the placeholders. It should also press the clear button and get null, and toggle each checkbox to confirm that the note and the enabled state follow only their own section. How the note fits beside the wider combo, at 327 pixels from the left, still has to be looked at on screen.

@@ -2,9 +2,11 @@
  * A wizard page edits one FinalParamsSettings: checkboxes choose which last and old values and CAN
  * totals are output. For old data and old coordinates, a spin editor holds a time limit and an
  * image combo picks a key from DesignerPanel.SmallImages. The full constructor fills both combos
- * from that list. GetSettings reads every editor into a new FinalParamsSettings, and
- * RestoreSettings writes one back, then reapplies the enabled state that the two old-value
- * checkboxes control. Load hides the base control's bottom and right panels.
+ * from that list. Each of these two groups of editors is driven by an OldValueSection, which
+ * controls the enabled state, lets the image be cleared, keeps a stored key that is not in the
+ * list as an extra item, and notes beside the combo when the image is absent. GetSettings reads
+ * every editor into a new FinalParamsSettings, and RestoreSettings writes one back. Load hides
+ * the base control's bottom and right panels.
  */
 using System;
 using System.IO;
@@ -20,12 +22,13 @@
     public class FinalParamsUC : BasicUC
     {
         /// <summary>
-        /// Only builds the controls; the image combos get no items here, so a stored image key has
-        /// nothing to match.
+        /// Only builds the controls; the image combos get no items here, so any stored image key
+        /// is shown as one that is not in the list.
         /// </summary>
         public FinalParamsUC()
         {
             InitializeComponent();
+            CreateOldValueSections();
         }
 
         public FinalParamsUC(IAutoGRAPHShell _baseShellProvider, Guid _CurrGuid,
@@ -33,6 +36,8 @@
             base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+
+            CreateOldValueSections();
 
             var imageList = DesignerPanel.SmallImages;
             oldDataImageEdit.Properties.SmallImages = DesignerPanel.SmallImages;
@@ -74,10 +79,10 @@
                 NeedOldData = oldDataCheckEdit.Checked,
                 NeedOldCoords = oldCoordsCheckEdit.Checked,
 
-                OldDataImage = oldDataImageEdit.EditValue == null ? null : oldDataImageEdit.EditValue.ToString(),
-                OldDataTimeLimit = (int)(decimal)oldDataLifetimeEdit.EditValue,
-                OldCoordsImage = oldCoordsImageEdit.EditValue == null ? null : oldCoordsImageEdit.EditValue.ToString(),
-                OldCoordsTimeLimit = (int)(decimal)oldCoordsLifetimeEdit.EditValue,
+                OldDataImage = oldDataSection.ImageKey,
+                OldDataTimeLimit = oldDataSection.TimeLimit,
+                OldCoordsImage = oldCoordsSection.ImageKey,
+                OldCoordsTimeLimit = oldCoordsSection.TimeLimit,
 
                 CANTotalDistance = canTotalDistanceCheckEdit.Checked,
                 CANTotalConsumption = canTotalConsumptionCheckEdit.Checked,
@@ -97,49 +102,155 @@
                 lastDataTimeCheckEdit.Checked = final.NeedLastDataTime;
                 lastCoordsTimeCheckEdit.Checked = final.NeedLastCoordsTime;
 
-                oldDataCheckEdit.Checked = final.NeedOldData;
-                oldCoordsCheckEdit.Checked = final.NeedOldCoords;
-
-                // The stored key is matched against item values, which are the full image keys set
-                // in the constructor.
-                oldDataImageEdit.EditValue = final.OldDataImage;
-                // Stored back as decimal so that GetSettings can unbox it again.
-                oldDataLifetimeEdit.EditValue = (decimal)final.OldDataTimeLimit;
-                oldCoordsImageEdit.EditValue = final.OldCoordsImage;
-                oldCoordsLifetimeEdit.EditValue = (decimal)final.OldCoordsTimeLimit;
+                // Time limits are passed as decimal so that GetSettings can unbox them again.
+                oldDataSection.Restore(final.NeedOldData, final.OldDataImage,
+                    (decimal)final.OldDataTimeLimit);
+                oldCoordsSection.Restore(final.NeedOldCoords, final.OldCoordsImage,
+                    (decimal)final.OldCoordsTimeLimit);
 
                 canTotalDistanceCheckEdit.Checked = final.CANTotalDistance;
                 canTotalConsumptionCheckEdit.Checked = final.CANTotalConsumption;
                 canMotohoursCheckEdit.Checked = final.CANMotohours;
-
-                // Called directly so the dependent editors' enabled state follows the restored
-                // checkboxes even when Checked kept its value and no CheckedChanged event was
-                // raised.
-                oldDataCheckEdit_CheckedChanged(oldDataCheckEdit, EventArgs.Empty);
-                oldCoordsCheckEdit_CheckedChanged(oldCoordsCheckEdit, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Обработка нажатия чекбокса вывода старых данных
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void oldDataCheckEdit_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Both the image combo and the lifetime spin editor are enabled only while the
-            // checkbox is checked; the designer starts them disabled.
-            oldDataImageEdit.Enabled = oldDataLifetimeEdit.Enabled = oldDataCheckEdit.Checked;
-        }
-
-        /// <summary>
-        /// Обработка нажатия чекбокса вывода старых координат
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void oldCoordsCheckEdit_CheckedChanged(object sender, System.EventArgs e)
-        {
-            oldCoordsImageEdit.Enabled = oldCoordsLifetimeEdit.Enabled = oldCoordsCheckEdit.Checked;
+            }
+        }
+
+        private OldValueSection oldDataSection;
+        private OldValueSection oldCoordsSection;
+
+        /// <summary>
+        /// Связывание редакторов старых данных и старых координат.
+        /// Must be called after InitializeComponent, which creates the editors.
+        /// </summary>
+        private void CreateOldValueSections()
+        {
+            oldDataSection = new OldValueSection(oldDataCheckEdit, oldDataLifetimeEdit,
+                oldDataImageEdit, oldDataImageStatusLabel);
+            oldCoordsSection = new OldValueSection(oldCoordsCheckEdit, oldCoordsLifetimeEdit,
+                oldCoordsImageEdit, oldCoordsImageStatusLabel);
+        }
+
+        /// <summary>
+        /// Drives the editors of one old value: the checkbox that switches it on, its time limit,
+        /// its image and the note beside the image.
+        /// </summary>
+        private sealed class OldValueSection
+        {
+            private const string NoImageText = "не выбрана";
+            private const string MissingImageText = "нет в списке";
+
+            /// <summary>
+            /// Marks an item that stands for a stored key without an image; real items are
+            /// numbered by their position, from 0.
+            /// </summary>
+            private const int PlaceholderImageIndex = -1;
+
+            private readonly DevExpress.XtraEditors.CheckEdit needEdit;
+            private readonly DevExpress.XtraEditors.SpinEdit lifetimeEdit;
+            private readonly DevExpress.XtraEditors.ImageComboBoxEdit imageEdit;
+            private readonly DevExpress.XtraEditors.LabelControl statusLabel;
+
+            public OldValueSection(DevExpress.XtraEditors.CheckEdit needEdit,
+                DevExpress.XtraEditors.SpinEdit lifetimeEdit,
+                DevExpress.XtraEditors.ImageComboBoxEdit imageEdit,
+                DevExpress.XtraEditors.LabelControl statusLabel)
+            {
+                this.needEdit = needEdit;
+                this.lifetimeEdit = lifetimeEdit;
+                this.imageEdit = imageEdit;
+                this.statusLabel = statusLabel;
+
+                needEdit.CheckedChanged += Editor_Changed;
+                imageEdit.EditValueChanged += Editor_Changed;
+                imageEdit.ButtonClick += ImageEdit_ButtonClick;
+            }
+
+            /// <summary>
+            /// Full key of the chosen image, or null when there is none.
+            /// </summary>
+            public string ImageKey
+            {
+                get { return imageEdit.EditValue == null ? null : imageEdit.EditValue.ToString(); }
+            }
+
+            public int TimeLimit
+            {
+                get { return (int)(decimal)lifetimeEdit.EditValue; }
+            }
+
+            /// <summary>
+            /// Writes stored values into the editors. A key that is not in the list gets an item
+            /// of its own, so it stays visible and is saved again unless the user changes it.
+            /// </summary>
+            public void Restore(bool needed, string imageKey, decimal timeLimit)
+            {
+                needEdit.Checked = needed;
+
+                RemovePlaceholders();
+                if (!string.IsNullOrEmpty(imageKey) && FindItem(imageKey) == null)
+                    imageEdit.Properties.Items.Add(
+                        new ImageComboBoxItem(imageKey, imageKey, PlaceholderImageIndex));
+
+                imageEdit.EditValue = imageKey;
+                lifetimeEdit.EditValue = timeLimit;
+
+                // Called directly because no event is raised when the editors kept their values.
+                RefreshState();
+            }
+
+            private void Editor_Changed(object sender, EventArgs e)
+            {
+                RefreshState();
+            }
+
+            private void ImageEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+            {
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                    imageEdit.EditValue = null;
+            }
+
+            /// <summary>
+            /// The image and the time limit are enabled, and the note may appear, only while the
+            /// checkbox is checked.
+            /// </summary>
+            private void RefreshState()
+            {
+                imageEdit.Enabled = lifetimeEdit.Enabled = needEdit.Checked;
+
+                var status = GetImageStatus();
+                statusLabel.Text = status;
+                statusLabel.Visible = needEdit.Checked && status != null;
+            }
+
+            /// <summary>
+            /// Text of the note, or null when the chosen image is in the list.
+            /// </summary>
+            private string GetImageStatus()
+            {
+                var key = ImageKey;
+                if (string.IsNullOrEmpty(key))
+                    return NoImageText;
+
+                var item = FindItem(key);
+                return item == null || item.ImageIndex == PlaceholderImageIndex
+                    ? MissingImageText
+                    : null;
+            }
+
+            private ImageComboBoxItem FindItem(string key)
+            {
+                foreach (ImageComboBoxItem item in imageEdit.Properties.Items)
+                    if (Equals(item.Value, key))
+                        return item;
+                return null;
+            }
+
+            private void RemovePlaceholders()
+            {
+                var items = imageEdit.Properties.Items;
+                for (var i = items.Count - 1; i >= 0; i--)
+                    if (items[i].ImageIndex == PlaceholderImageIndex)
+                        items.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -182,6 +293,8 @@
             this.oldCoordsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.lastCoordsTimeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.lastDataTimeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.oldDataImageStatusLabel = new DevExpress.XtraEditors.LabelControl();
+            this.oldCoordsImageStatusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.outputGroupControl)).BeginInit();
             this.outputGroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.canGroupControl)).BeginInit();
@@ -214,6 +327,8 @@
             this.outputGroupControl.Controls.Add(this.oldCoordsCheckEdit);
             this.outputGroupControl.Controls.Add(this.lastCoordsTimeCheckEdit);
             this.outputGroupControl.Controls.Add(this.lastDataTimeCheckEdit);
+            this.outputGroupControl.Controls.Add(this.oldDataImageStatusLabel);
+            this.outputGroupControl.Controls.Add(this.oldCoordsImageStatusLabel);
             this.outputGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.outputGroupControl.Location = new System.Drawing.Point(0, 0);
             this.outputGroupControl.Name = "groupControl3";
@@ -321,10 +436,20 @@
             this.oldCoordsImageEdit.Location = new System.Drawing.Point(161, 196);
             this.oldCoordsImageEdit.Name = "imageEdit2";
             this.oldCoordsImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.oldCoordsImageEdit.Properties.DropDownRows = 12;
-            this.oldCoordsImageEdit.Size = new System.Drawing.Size(138, 20);
+            this.oldCoordsImageEdit.Size = new System.Drawing.Size(160, 20);
             this.oldCoordsImageEdit.TabIndex = 11;
+            // 
+            // oldCoordsImageStatusLabel
+            // 
+            this.oldCoordsImageStatusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.oldCoordsImageStatusLabel.Appearance.Options.UseForeColor = true;
+            this.oldCoordsImageStatusLabel.Location = new System.Drawing.Point(327, 199);
+            this.oldCoordsImageStatusLabel.Name = "oldCoordsImageStatusLabel";
+            this.oldCoordsImageStatusLabel.TabIndex = 14;
+            this.oldCoordsImageStatusLabel.Visible = false;
             // 
             // oldDataLifetimeEdit
             // 
@@ -357,10 +482,20 @@
             this.oldDataImageEdit.Location = new System.Drawing.Point(161, 124);
             this.oldDataImageEdit.Name = "imageEdit1";
             this.oldDataImageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.oldDataImageEdit.Properties.DropDownRows = 12;
-            this.oldDataImageEdit.Size = new System.Drawing.Size(138, 20);
+            this.oldDataImageEdit.Size = new System.Drawing.Size(160, 20);
             this.oldDataImageEdit.TabIndex = 6;
+            // 
+            // oldDataImageStatusLabel
+            // 
+            this.oldDataImageStatusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.oldDataImageStatusLabel.Appearance.Options.UseForeColor = true;
+            this.oldDataImageStatusLabel.Location = new System.Drawing.Point(327, 127);
+            this.oldDataImageStatusLabel.Name = "oldDataImageStatusLabel";
+            this.oldDataImageStatusLabel.TabIndex = 13;
+            this.oldDataImageStatusLabel.Visible = false;
             // 
             // oldDataCheckEdit
             // 
@@ -369,7 +504,6 @@
             this.oldDataCheckEdit.Properties.Caption = "выводить старые данные";
             this.oldDataCheckEdit.Size = new System.Drawing.Size(171, 19);
             this.oldDataCheckEdit.TabIndex = 2;
-            this.oldDataCheckEdit.CheckedChanged += new System.EventHandler(this.oldDataCheckEdit_CheckedChanged);
             // 
             // oldCoordsCheckEdit
             // 
@@ -378,7 +512,6 @@
             this.oldCoordsCheckEdit.Properties.Caption = "выводить старые координаты";
             this.oldCoordsCheckEdit.Size = new System.Drawing.Size(171, 19);
             this.oldCoordsCheckEdit.TabIndex = 7;
-            this.oldCoordsCheckEdit.CheckedChanged += new System.EventHandler(this.oldCoordsCheckEdit_CheckedChanged);
             // 
             // lastCoordsTimeCheckEdit
             // 
@@ -443,6 +576,8 @@
         private DevExpress.XtraEditors.LabelControl oldDataLifetimeLabel;
         private DevExpress.XtraEditors.SpinEdit oldCoordsLifetimeEdit;
         private DevExpress.XtraEditors.ImageComboBoxEdit oldCoordsImageEdit;
+        private DevExpress.XtraEditors.LabelControl oldDataImageStatusLabel;
+        private DevExpress.XtraEditors.LabelControl oldCoordsImageStatusLabel;
         private DevExpress.XtraEditors.GroupControl canGroupControl;
         private DevExpress.XtraEditors.CheckEdit canMotohoursCheckEdit;
         private DevExpress.XtraEditors.CheckEdit canTotalConsumptionCheckEdit;
